In OptimizeScrollHero, the rule for pointing an existing cell at a data entry (rename it, show and fill it, or hide it when there is no entry) is written out three times: when SetData is called again, and when a row wraps downward or upward. The copies already word the range check differently, and the wrapping code parses the same cell names repeatedly. The rule should live in one place so that a future change cannot miss a case. Scrolling, cell names, visibility and the order of item callbacks must stay as they are.

The class recycles a fixed block of cells, and a cell's name is also its data index, formatted with three digits. Whenever an existing cell gets a new index, the same things have to happen: the name is rewritten, the index is checked against _dataCnt, and the cell is either activated and handed to _onItemSet or deactivated. Today that sequence stands in full in the SetData loop and again in each of the two wrapping branches of WrapItem.

The three copies agree in effect but not in wording. SetData tests index < _dataCnt, while the wrapping branches test resetIndex >= 0 && resetIndex <= _dataCnt - 1. For integers the upper bounds are identical, so the only real difference is the lower bound, which SetData omits. A reader has to work that out before trusting that a cell behaves the same whichever path reaches it. Anyone who adjusts what hiding a cell means has to find all three places, and missing one would give a cell that looks right after a data refresh and wrong after a scroll, or the reverse.

There is a second, smaller awkwardness in WrapItem. It keeps fristsName and lastName as strings, parses them into fristsIndex and lastIndex, and then parses the strings again for every cell it moves. The integers are already there and are not reassigned, so the repeated parsing gives the same number each time. It also makes the index arithmetic harder to read than it needs to be, since the reader has to connect the string back to the integer used in the restriction check just below.

I want one private method, BindCell, that takes the cell's GameObject and its new index and carries the whole sequence. The three sites then say only which cell and which index. The strings go away, fristsIndex and lastIndex are parsed straight from the cell names, and the target indices become fristsIndex + 1 + i going down and lastIndex - i - 1 going up.

Take a downward wrap where the highest name is 019 and there are 22 entries. Under the present lines, i = 0 parses 019 and gives 20, which passes 20 <= 21, so the cell is named 020, activated and bound. With i = 2 the index is 22, which fails the check, so the cell is named 022 and hidden. Under the new lines fristsIndex is 19, the sums are again 20 and 22, and the tests 20 < 22 and 22 < 22 give the same answers. The partly filled last row comes out just as before.

For a repeated SetData, suppose the base index is 8 and there are now 10 entries. The cell at i = 1 becomes 009 and is shown with entry 9, and the cell at i = 2 becomes 010 and is hidden, because 10 is not below 10. BindCell receives 9 and 10 and decides the same. Going upward with a lowest name of 020, i = 0 gives 19 and i = 3 gives 16, whether the 20 comes from parsing the string once more or from lastIndex.

The lower bound deserves thought, because the shared check has to keep it. An upward move subtracts from the lowest index, and the present branch hides anything that would fall below zero, so dropping the test there would risk reading _dataList with a negative index. Keeping it in BindCell means the SetData path gains a test it does not have now. That only matters for a negative index, which today would fail on the list access. Rows probably always move as whole groups from zero, so I don't expect that case to arise, and no valid index is treated differently.

Order inside the method matters as much as the conditions. In all three places the name is set first, then the cell is activated, then the callback runs. An item callback may read the name, or start something that needs an active object, so I keep exactly that sequence. In the wrapping branches the position is changed before the name, and I leave that assignment where it is, ahead of the call, so a callback still sees the cell at its new place. The callback still gets the GameObject, the index and the entry, and a null _onItemSet is still tolerated.

I considered going further and folding the two wrapping branches into a single row mover with a direction and a step. They differ in which end of the list they take from, in the sign of the vertical shift and in the direction the indices run. A merged version would need several parameters whose meaning is less obvious than the two short bodies that remain once the binding is shared. The duplication that can really drift apart is the visibility rule, not the arithmetic, so I stop there.

The initial creation of cells is the one relative I deliberately keep separate. It never activates a fresh copy, whereas BindCell always activates a cell that has data. If a template were saved inactive, sending creation through the shared method could alter what appears on the first fill. I would rather record that distinction in the method's comment than smuggle in a behaviour change or add a flag for a single caller.

The comments need a little care too. The remark about reactivation and the one about a partly filled last row now describe the shared rule, so they move with it. The notes explaining fristsIndex and lastIndex stay, since those names remain and still come from the last entry and entry 0. Nothing public changes: SetData keeps its signature, and BindCell is private.

A test should pin the sequence of callbacks along with names and active states. With 22 entries, a downward wrap from 019 should call back for 20 and 21 only, leaving 022 and 023 hidden. An upward wrap from a lowest index of 20 should call back for 19, 18, 17 and 16 in that order. A second SetData with a shorter list and then a longer one should hide cells and bring them back. These checks should hold equally before and after the change, which is the point of it.

@@ -165,23 +165,7 @@
             // whose index reaches _dataCnt is hidden.
             for (int i = 0; i < _childrenList.Count; i++)
             {
-                GameObject obj = _childrenList[i].gameObject;
-                int index = baseIndex + i;
-                obj.name = string.Format("{0:D3}", index);
-
-                //根据数据个数多少确定是否隐藏
-                if (index < _dataCnt)
-                {
-                    // Reactivation is needed because an earlier call or WrapItem may have hidden
-                    // this cell.
-                    obj.SetActive(true);
-                    if (_onItemSet != null)
-                        _onItemSet(obj, index, _dataList[index]);
-                }
-                else
-                {
-                    obj.SetActive(false);
-                }
+                BindCell(_childrenList[i].gameObject, baseIndex + i);
             }
 
         }
@@ -223,14 +207,12 @@
                 //通过裁切区域移动的y坐标,判断是否正在拖动，并约束拖到顶部或底部时不再继续拉动。
                 bool IfDraggingPanel = (offset.y - _panelOffset.y) < 0;
                 //得到第1项和最后一项
-                string fristsName = _childrenList[_childCount - 1].name;
-                int fristsIndex = int.Parse(fristsName);
-                string lastName = _childrenList[0].name;
+                int fristsIndex = int.Parse(_childrenList[_childCount - 1].name);
                 // fristsIndex (from the last entry) is the highest index shown and lastIndex (from
                 // entry 0) is the lowest. The restriction below applies only at the ends: lowest
                 // index 0 with clipOffset.y not falling, or highest index at or past _dataCnt with
                 // it falling.
-                int lastIndex = int.Parse(lastName);
+                int lastIndex = int.Parse(_childrenList[0].name);
 
                 //判断约束条件
                 _scrollView.restrictWithinPanel = (lastIndex <= 0 && IfDraggingPanel == false) || (fristsIndex >= (_dataCnt)
@@ -259,28 +241,13 @@
                     {
 
                         //取得在子列表中，需重置的格子索引号。
-                        int resetIndex = (int.Parse(fristsName) + 1 + i);
+                        int resetIndex = fristsIndex + 1 + i;
                         Transform trans = _childrenList[i];
                         Vector3 v3 = trans.localPosition;
 
                         //对超出裁剪区域的格子进行重置，只重置y坐标，使格子和格子能够垂直堆叠在一起
                         trans.localPosition = new Vector3(v3.x, v3.y - _distance * 2, v3.z);
-                        //根据裁切区域的中点，确定并修改格子的名字索引
-                        trans.name = string.Format("{0:D3}", resetIndex);
-
-                        //根据裁切区域的中点，确定并修改格子的位置索引关系
-                        if (resetIndex >= 0 && resetIndex <= _dataCnt - 1)
-                        {
-                            trans.gameObject.SetActive(true);
-                            if (_onItemSet != null) _onItemSet(trans.gameObject, resetIndex, _dataList[resetIndex]);
-
-                        }
-                        else
-                        {
-                            // Indices at or past _dataCnt are hidden, so the last row is partly
-                            // filled when the count is not a multiple of four.
-                            trans.gameObject.SetActive(false);
-                        }
+                        BindCell(trans.gameObject, resetIndex);
                     }
 
                     // Restores ascending order, so the moved row becomes the last entries.
@@ -300,26 +267,13 @@
                         for (var i = 0; i < _perLine; i++)
                         {
                             //取得在子列表中，需重置的格子索引号。
-                            int resetIndex = int.Parse(lastName) - i - 1;
+                            int resetIndex = lastIndex - i - 1;
                             Transform trans = _childrenList[_childCount - 1 - i];
                             Vector3 v3 = trans.localPosition;
 
                             //对超出裁剪区域的格子进行重置，只重置y坐标，使格子和格子能够垂直堆叠在一起
                             trans.localPosition = new Vector3(v3.x, v3.y + _distance * 2, v3.z);
-
-                            //根据裁切区域的中点，确定并修改格子的名字索引
-                            trans.name = string.Format("{0:D3}", resetIndex);
-
-                            //刷新裁剪后格子显示的数据
-                            if (resetIndex >= 0 && resetIndex <= _dataCnt - 1)
-                            {
-                                trans.gameObject.SetActive(true);
-                                if (_onItemSet != null) _onItemSet(trans.gameObject, resetIndex, _dataList[resetIndex]);
-                            }
-                            else
-                            {
-                                trans.gameObject.SetActive(false);
-                            }
+                            BindCell(trans.gameObject, resetIndex);
                         }
 
                         _childrenList.Sort(OptimizeScroll.SortByIndex);
@@ -335,6 +289,30 @@
 
         ///记载偏移量,用于进行滚动时候的逻辑判断
         _panelOffset = _panel.clipOffset;
+    }
+
+    /// <summary>
+    /// Points an existing cell at a data index: renames it, then shows and binds it, or hides it
+    /// when the index has no entry. The last row is therefore partly filled when the count is not
+    /// a multiple of four. Init does not use this, because it never activates a fresh copy.
+    /// </summary>
+    private void BindCell(GameObject cell, int index)
+    {
+        // 以编号为名字方便排序
+        cell.name = string.Format("{0:D3}", index);
+
+        //根据数据个数多少确定是否隐藏
+        if (index >= 0 && index < _dataCnt)
+        {
+            // Reactivation is needed because an earlier call may have hidden this cell.
+            cell.SetActive(true);
+            if (_onItemSet != null)
+                _onItemSet(cell, index, _dataList[index]);
+        }
+        else
+        {
+            cell.SetActive(false);
+        }
     }
 
     /// <summary>
